A branch is meant to report the junctions it contains, but the junction collection behind that report starts empty and only the base class can reach it, so other code cannot register one. Let junctions be recorded on a branch as equipment already is: each one once, in the order given. Branch types should also be able to empty that list or reverse its order. Branches that record nothing must report as they do today.

The base class keeps a private `junctionNames` set that, according to its own comment, backs `JunctionNames`. It is initialised empty, and because it is private no derived branch and no writer can put a junction into it. Equipment is better served: `AddEquipment` is public, so a branch type can register what it contains, and `PerforationBranch` does exactly that with its perforation. Junctions have storage but no matching way in, so a branch type that wants to report them probably has to override the property and keep its own collection.

The direct answer is an `AddJunction` method beside `AddEquipment`, with the same manners: a null or an already recorded junction is skipped quietly. I make it public because `AddEquipment` is public and the code that discovers a junction need not be the branch itself. Making the field protected would also open it up, but then every subclass would have to repeat the null and duplicate rules, and could replace the collection outright. Emptying and reversing are different: they are decisions for the branch type about its own state, so `ClearJunctions` and `ReverseJunctions` stay protected.

The field type needs a second look once it can hold something. A `HashSet` guarantees uniqueness but promises no enumeration order, and it cannot be reversed in place. The comment on the neighbouring equipment list says insertion order matters there, and that `EquipmentMapForResults` uses that order as it stands. Junctions should be equally predictable, so I switch to a `List<VirtualJunction>` and let `AddJunction` check `Contains` first. Both collections use the default equality comparer, so what counts as a duplicate does not shift. The linear lookup should not matter, since a single branch probably holds only a handful of junctions. The comment calling it a set becomes false and has to change too.

Take two junctions, J1 at one end and J2 at the other. Under the present lines there is no call that records them, so the set holds zero items whatever the branch type knows. With the new method, adding J1, J2, J1 again and then null leaves exactly J1, J2. `ReverseJunctions` turns that into J2, J1, and `ClearJunctions` brings it back to empty. A branch on which nobody calls `AddJunction` still has an empty collection, so its report does not move.

A test should use a small concrete branch and pin down four things: the list is empty at the start, insertion order is kept, repeats and null are ignored, and reversing and clearing touch junctions only, leaving the equipment list alone. Reversal is deliberately separate from equipment, so a branch type that flips its direction has to ask for both. Any subclass that overrides `JunctionNames` without consulting the base will not show junctions added this way, and that still has to be checked before such a type adopts the method.

@@ -50,9 +50,10 @@
         private double toMd;
         private string branchName = string.Empty;
         /// <summary>
-        /// Backs JunctionNames; as a set it holds each junction once.
-        /// </summary>
-        private HashSet<VirtualJunction> junctionNames = new HashSet<VirtualJunction>();
+        /// Backs JunctionNames; filled through AddJunction, which holds each junction once and
+        /// keeps insertion order.
+        /// </summary>
+        private readonly List<VirtualJunction> junctionNames = new List<VirtualJunction>();
         /// <summary>
         /// Insertion order matters: EquipmentMapForResults and ReverseEquipments use this order as
         /// it stands.
@@ -432,6 +433,32 @@
         public virtual IEnumerable<FlowPathNode> ExtraNodes
         {
             get { return Enumerable.Empty<FlowPathNode>(); }
+        }
+
+        /// <summary>
+        /// Records a junction that lies on this branch so that JunctionNames reports it.
+        /// </summary>
+        public void AddJunction(VirtualJunction junction)
+        {
+            // Same rule as AddEquipment: null and already-listed junctions are skipped.
+            if (junction != null && !junctionNames.Contains(junction))
+            {
+                junctionNames.Add(junction);
+            }
+        }
+
+        protected void ClearJunctions()
+        {
+            junctionNames.Clear();
+        }
+
+        /// <summary>
+        /// Reverses the junction order only; the equipment order is reversed separately by
+        /// ReverseEquipments.
+        /// </summary>
+        protected void ReverseJunctions()
+        {
+            junctionNames.Reverse();
         }
 
         public void AddEquipment(NamedItem equipment)
